While the user drags a rectangle to select vertices, the circles marking picked vertices can leave stray pieces on screen, or show up cut off, where they reach past the rectangle. Nothing asks for those areas to be redrawn when the selection changes. On every move and on release, the circles should appear and disappear completely, with thick pens too, so the display matches the selection.

OnMoveUp_SelectVertex empties Selecting, sets the picker up with the grown rectangle and picks again, and at no point does it ask the control to repaint anything. OnPaint_SelectVertex, however, draws an ellipse around each picked vertex, and that ellipse has its own extent, given by VertexDrawSize and the pen. The rectangle handlers of RectTracker probably repaint the old and new drag rectangles, but a circle on a vertex close to the edge sticks out beyond them. Once Selecting is cleared, nothing remembers where that outer part was drawn.

Take a picked vertex at control position (30,20), and suppose Point2Rect gives (28,18,4,4) for its circle. If the drag rectangle ends near x = 30, the right part of the circle lies outside it. When the pointer moves back and the vertex drops out, this handler today requests no area at all, so that sliver can stay on screen. With a pen of width 1 the handler will instead invalidate (26,16,8,8) before the pick is forgotten. With width 3 the growth is 4 and the area becomes (24,14,12,12).

The handler therefore has to mark circle areas twice: once while the old picks are still in the list, and once after the new picks are in. The first call erases circles that go away, the second makes sure new ones are drawn whole. I prefer this to enlarging the drag rectangle's own repaint area, because that rectangle belongs to the base tracker, which has no business knowing about vertex circles. Invalidating the whole control would also work, but it would redraw everything on each mouse move.

The repaint area and the drawn ellipse must come from the same calculation, or they will drift apart later, so painting and invalidation share one small method for the circle's rectangle. The growth is the whole pen width, truncated to an integer, plus one pixel. Half the pen lies outside the outline, so this is a little generous, but it also covers the right and bottom edge pixels. The pen is created only to read its width and is disposed straight away. If SelectPenParam is null I skip the invalidation: painting needs that pen anyway, and a mouse move should not start failing for lack of it. With no picks the method returns early, so a drag over empty space requests nothing extra.

The picking itself does not change, and neither does the ellipse that is painted. A test should drive a move that picks a vertex on the rectangle's edge, then one that drops it, and check that the invalidated areas contain the full circle both times, with a thin and a thick pen. A release that changes the selection deserves the same check. Whether circles are still painted after the drag ends depends on the base tracker, and that still has to be checked separately.

@@ -408,6 +408,9 @@
       /// <param name="e">マウスイベント情報</param>
       protected void OnMoveUp_SelectVertex(Tracker tracker, object sender, MouseEventArgs e)
       {
+        // The circles can reach past the drag rectangle, so the areas of the old picks are marked
+        // for repaint before the picks are forgotten.
+        InvalidateSelecting();
         //ピッカの初期化
         Selecting.Clear();
         // Results are rebuilt on every move and release from all vertices of RefShape inside the
@@ -420,6 +423,39 @@
         {
           this.picker.Pick(RefShape, v);
         });
+        InvalidateSelecting();
+      }
+
+      /// <summary>
+      /// 選択中の頂点の円を無効化する
+      /// </summary>
+      private void InvalidateSelecting()
+      {
+        // Without a pen no circle can have been drawn.
+        if ((this.Selecting.Count == 0) || (this.SelectPenParam == null))
+        {
+          return;
+        }
+        using (Pen p = SelectPenParam.CreateGdiObject())
+        {
+          // The pen straddles the outline; its whole width plus a pixel covers the outer half.
+          int grow = (int)p.Width + 1;
+          foreach (IVEVertex v in this.Selecting)
+          {
+            Rectangle r = GetVertexRect(v);
+            r.Inflate(grow, grow);
+            RefCtrl.Invalidate(r);
+          }
+        }
+      }
+
+      /// <summary>
+      /// 頂点の円を囲む矩形を得る
+      /// </summary>
+      private Rectangle GetVertexRect(IVEVertex v)
+      {
+        Point pt = v.GetPos(RefShape);
+        return DrawUtils.RectUtil.Point2Rect(RefLogicalUnit.LP2DP(pt), VertexDrawSize);
       }
 
       /// <summary>
@@ -443,9 +479,7 @@
         {
           foreach (IVEVertex v in this.Selecting)
           {
-            Point pp = v.GetPos(RefShape);
-            Rectangle r = DrawUtils.RectUtil.Point2Rect(RefLogicalUnit.LP2DP(pp), VertexDrawSize);
-            e.Graphics.DrawEllipse(shpSel, r);
+            e.Graphics.DrawEllipse(shpSel, GetVertexRect(v));
           }
         }
       }
